The driver's type tables only know the plain type names. A sized string such as "STRING(20)", which a .tpy file writes for every string declared with a length, gets DT_INVALID from the name lookup and no bit size. The importers work around this with ad-hoc `StartsWith("STRING(")` checks, which also accept malformed names like "STRING(abc)". I want the type definitions to recognise string type names, with and without a length, to report their character count, and to give the bit size of any predefined type name, sized strings included. Existing lookups must keep returning what they return today.

Today the type knowledge is spread over a few parallel tables indexed by the `BEC_ADS_DATATYPES` code. `GetDataType` does an exact `Array.IndexOf` on `DATA_TYPE_NAMES` and falls back to `DT_INVALID`. `IsBaseDataTypeSymbol` builds on that and accepts the codes from `DT_BOOL` to `DT_STRING`. `DATA_TYPE_BITSIZE` holds a fixed size per code, and for STRING that size is 648. That matches the default STRING of 80 characters plus a terminating zero byte, (80 + 1) * 8, but nothing in the file says so.

The gap is the sized string. `IsValidName` already documents "STRING(80)" as a name a .tpy writes, yet `GetDataType("STRING(80)")` gives `DT_INVALID` and `IsBaseDataTypeSymbol("STRING(80)")` gives false. The importer therefore pairs `IsBaseDataTypeSymbol` with a separate `StartsWith("STRING(")` test in at least two places. That test accepts "STRING(abc)", "STRING(" and "STRING(0)" just as readily as "STRING(80)". There is also no way to get a bit size for a sized string. Indexing `DATA_TYPE_BITSIZE` with the invalid code gives 0, so "STRING(20)" would look like a zero-bit type.

I do not want to change what `GetDataType` or `IsBaseDataTypeSymbol` return. Callers store `GetDataType`'s result in `ElementType` and test `IsBaseDataTypeSymbol` together with their own prefix checks. Widening either one would move sized strings into places that probably expect a plain elementary code, and it would change results callers rely on. So the feature is additive: a few new public members beside the existing ones, with the old tables and functions unchanged.

The core is `TryGetStringLength(name, out length)`. For the exact name "STRING", looked up through `DATA_TYPE_NAMES[(int)BEC_ADS_DATATYPES.DT_STRING]` so the spelling comes from the table, it yields the default length. For "STRING(n)" it yields n, but only when the whole name matches a strict pattern and n lies between 1 and a maximum. Anything else gives false with length 0. `IsStringDataTypeSymbol` is the plain boolean form that the importers' combined conditions are really asking for. `GetDataTypeBitSize` returns (length + 1) * 8 for string names and otherwise falls back to `DATA_TYPE_BITSIZE[GetDataType(name)]`.

The 80 and the 648 belong together, so I name the 80 as `STRING_DEFAULT_LENGTH`. I also document on `DATA_TYPE_BITSIZE` that its STRING entry is that length plus the terminator. With that, `GetDataTypeBitSize("STRING")` computes (80 + 1) * 8 = 648, the same as the table entry, and the two cannot silently disagree without the comment becoming visibly wrong. I add `STRING_MAX_LENGTH` as 255, the usual upper bound for a declared STRING length. It also keeps the multiplication far from any `uint` overflow.

For the pattern I use a second static `Regex`, `s_SizedStringName`, next to `s_ValidName`: `^STRING\(([0-9]+)\)$`. I use `[0-9]` rather than `\d` because .NET's `\d` matches any Unicode decimal digit. I want only ASCII digits to reach the parser. The number is read with `uint.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. No sign, no whitespace and no culture-dependent forms slip in, and a digit run too long for `uint` fails to parse instead of throwing. That needs `using System.Globalization`, which the file does not import yet.

I keep the pattern strict: no spaces inside the parentheses, upper-case keyword. That is the form a .tpy writes, and it matches the importers' current `StartsWith("STRING(")`, which is case sensitive too. Being lenient here would make the new check accept names that `GetDataType` and the rest of the tables treat as unknown, which is worse than a clear false.

Some examples. Under the present lines, "STRING(20)" gives code `DT_INVALID`, `IsBaseDataTypeSymbol` false, and a table size of 0. Under the new lines, `TryGetStringLength` gives true with 20, `IsStringDataTypeSymbol` gives true, and `GetDataTypeBitSize` gives (20 + 1) * 8 = 168. "STRING(abc)" passes the importers' prefix test today. With the new members it fails the pattern, so `IsStringDataTypeSymbol` is false and the bit size is 0. "STRING" keeps code `DT_STRING` and table size 648, and `GetDataTypeBitSize` also gives 648.

The edge cases follow from the bounds. "STRING(0)" is rejected because of the `value < 1` check. "STRING(255)" is accepted and gives 2048 bits, while "STRING(256)" is rejected. "STRING(99999999999)" fails in `uint.TryParse`. A null name returns false from `TryGetStringLength` before any regex call. `GetDataTypeBitSize(null)` then falls through to `GetDataType(null)`, where `Array.IndexOf` with null finds nothing and gives `DT_INVALID`, so the result is `DATA_TYPE_BITSIZE[0]`, which is 0. Names of compound types such as "ARRAY" or "STRUCT" also give 0 from the table, as they do today when indexed by code.

An alternative would be an extra entry in `DATA_TYPE_NAMES` or another table row. That would shift or extend the code space that `SUPPORTED_TYPES_IN_PROEX` and `ElementType` values rest on, and those codes are stored. That is out of the question. Parsing the name on demand leaves every stored code and every table row exactly where it is.

Nothing else in this file has to change. `GetDataType`'s comment still holds, since a sized string is not a predefined type name and still gives `DT_INVALID`. The importers can probably switch their `StartsWith("STRING(")` checks to `IsStringDataTypeSymbol` and their size lookups to `GetDataTypeBitSize` later, but that is separate work and not required for them to keep compiling.

A test should pin down that "STRING" yields 80 and 648, so the default length and the table stay in step. It should show that "STRING(1)" and "STRING(255)" are accepted with 16 and 2048 bits. It should check that "STRING(0)", "STRING(256)", "STRING(abc)", "STRING(", "string(10)", "STRING( 10)" and null are rejected with length 0. It should confirm that `GetDataTypeBitSize("INT")` still returns 16 and `GetDataTypeBitSize("MyStruct")` returns 0. It should also check that `GetDataType` and `IsBaseDataTypeSymbol` give unchanged results for "STRING(80)".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BradeVel.Drivers.BEC_ADS
@@ -32,12 +33,26 @@
 			"DATE_AND_TIME", "DT", "STRING", "POINTER", "ENUM", "ARRAY", "STRUCT", "ALIAS", "UNKNOWN"
 		};
 
+		/// <summary>
+		/// Bit size of each predefined type. The STRING entry is a STRING of STRING_DEFAULT_LENGTH
+		/// characters plus the terminating zero byte.
+		/// </summary>
 		public static readonly uint[] DATA_TYPE_BITSIZE = new uint[]
 		{
 			0, 8, 8, 16, 32, 64, 8, 16, 32, 64,
 			8, 16, 32, 64, 32, 64, 32, 32, 32, 32,
 			32, 32, 648, 32, 16, 0, 0, 0, 0
 		};
+
+		/// <summary>
+		/// Number of characters of a STRING declared without a length.
+		/// </summary>
+		public const uint STRING_DEFAULT_LENGTH = 80;
+
+		/// <summary>
+		/// Largest length accepted in a "STRING(n)" declaration.
+		/// </summary>
+		public const uint STRING_MAX_LENGTH = 255;
 
 		/// <summary>
 		/// Types that the address pages offer, per code: [code, 0] bit, [code, 1] word,
@@ -86,6 +101,8 @@
 
 		private static readonly Regex s_ValidName = new Regex(@"^[\w\.\[\]\(\),:\- ]+$");
 
+		private static readonly Regex s_SizedStringName = new Regex(@"^STRING\(([0-9]+)\)$");
+
 		/// <summary>
 		/// The category of a stored type code: the elementary codes, STRING, POINTER and ENUM are
 		/// PREDEFINED; 0 and unknown codes are ILLEGAL.
@@ -127,6 +144,43 @@
 		}
 
 		/// <summary>
+		/// True for "STRING" and for a string with an explicit length such as "STRING(80)".
+		/// </summary>
+		public static bool IsStringDataTypeSymbol(string name)
+		{
+			uint length;
+			return TryGetStringLength(name, out length);
+		}
+
+		/// <summary>
+		/// The number of characters of a string type name: STRING_DEFAULT_LENGTH for "STRING",
+		/// n for "STRING(n)" with 1 &lt;= n &lt;= STRING_MAX_LENGTH. False and 0 for any other name.
+		/// </summary>
+		public static bool TryGetStringLength(string name, out uint length)
+		{
+			length = 0;
+			if (name == null)
+			{
+				return false;
+			}
+			if (name == DATA_TYPE_NAMES[(int)BEC_ADS_DATATYPES.DT_STRING])
+			{
+				length = STRING_DEFAULT_LENGTH;
+				return true;
+			}
+			Match match = s_SizedStringName.Match(name);
+			uint value;
+			if (!match.Success ||
+				!uint.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+				value < 1 || value > STRING_MAX_LENGTH)
+			{
+				return false;
+			}
+			length = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Symbol and type names as a .tpy writes them: "MAIN.x", ".gVar", "STRING(80)",
 		/// "ARRAY [0..9] OF INT".
 		/// </summary>
@@ -134,5 +188,19 @@
 		{
 			return name != null && name.Trim().Length > 0 && s_ValidName.IsMatch(name);
 		}
+
+		/// <summary>
+		/// The bit size of a predefined type name. "STRING" and "STRING(n)" count their characters
+		/// plus the terminating zero byte, (n + 1) * 8; any other name gives 0.
+		/// </summary>
+		public static uint GetDataTypeBitSize(string name)
+		{
+			uint length;
+			if (TryGetStringLength(name, out length))
+			{
+				return (length + 1) * 8;
+			}
+			return DATA_TYPE_BITSIZE[GetDataType(name)];
+		}
 	}
 }
